The city cutscene never reaches its settling phase. The pan is meant to run while the view zooms out and then ease to a stop, but the branch that slows the pan, holds the camera and walks the Dojo Master is never entered. As a result the zoom keeps shrinking past 1.0 for the whole scene. The pan phase should end once the zoom reaches 1.0, and the slowdown should take over from there.

In `Update` the per-update motion is split by `if (DojoMasterPosition.X > 0)`. `DojoMasterPosition` starts at (300, 550), and its X is only decreased inside the else branch (`DojoMasterPosition.X -= panrightspeed * 1.3f`). The first branch changes only its Y, and by nothing, since `pandownspeed` is 0. So X stays at 300, the condition is always true, and the else branch is dead. Nothing ever runs the decay of `panrightspeed`, the camera drift or the character walk. Meanwhile the first branch lowers `screenzoom` by 0.0006 every update with no floor. The comment there says the zoom goes from 1.5 to 1.0 in about 833 updates, which reads as the intended length of the zoom phase, but the code keeps going below 1.0.

The condition that best matches that comment is the zoom itself. I will gate the first branch on `screenzoom > 1.0f` and clamp the subtraction with `Math.Max(1.0f, screenzoom - .0006f)`, the same clamp-and-compare pattern the timers above already use. Subtracting .0006f over and over drifts in float, so comparing against 1.0 without the clamp could miss the boundary by a hair or take an extra update. With the clamp the value lands exactly on 1.0f and the test ends the branch on that update. I considered a separate bool for the phase, but the zoom value already carries that state. Gating on the character's X would still need the first branch to move him, which it is not meant to do.

Here is an example at a steady 60 updates per second, which fits the timing arithmetic in the comments. At update 900 the present code has `screenzoom` at about 1.5 − 900 × 0.0006 = 0.96, and `panrightspeed` is still 0.4. With the change the zoom clamps at 1.0 around update 834. For the remaining 66 or so updates the else branch runs, so `panrightspeed` is about 0.4 − 66 × 0.0008 ≈ 0.347, and the character has drifted left by roughly 1.3 × that speed per update. The scene still exits after its third subtitle at 5 + 2 × 5.1 = 15.2 s, so the settling phase covers only the last second or so.

Some things do not change. The first branch still moves the layers, the boat and the camera exactly as before until the switch. `boatzoom` still only shrinks in that branch. The else branch itself is untouched: the boat and `boatzoom` stop changing once it takes over, and its camera drift only applies while `cameraPosition.Y` is below 20, which it probably is not at that point (about 500 − 0.3 × 834 ≈ 250). I leave that alone because it is separate behaviour. The comments need mending: the branch comment should say what ends the zoom phase, the zoom comment should mention the clamp, and the else comment should say when it starts.

A test should step `Update` with a fixed 1/60 s elapsed time. It should check that `screenzoom` never drops below 1.0, that the else branch starts on the update where the zoom reaches 1.0, and that `panrightspeed` then falls by 0.0008 per update toward zero.

@@ -259,9 +259,10 @@
                 }
 
             }
-            // Motion in both branches is per update, not scaled by elapsed time. Nearer layers
-            // move faster: 0.8, 1, 1.05 and 1.2 times panrightspeed.
-            if (DojoMasterPosition.X > 0)
+            // Motion in both branches is per update, not scaled by elapsed time. The scene zooms
+            // out while this branch runs and switches to the settling branch below once the zoom
+            // reaches 1.0. Nearer layers move faster: 0.8, 1, 1.05 and 1.2 times panrightspeed.
+            if (screenzoom > 1.0f)
             {
                 foreach (Vector2 v in imagePositions)
                 { }
@@ -272,8 +273,9 @@
                 imagePositions[5] -= new Vector2(panrightspeed * 1.2f, pandownspeed);
 
                 cameraPosition.Y -= .3f;
-                // At 0.0006 per update, the zoom goes from 1.5 to 1.0 in about 833 updates.
-                screenzoom -= .0006f;
+                // At 0.0006 per update, the zoom goes from 1.5 to 1.0 in about 833 updates. It is
+                // clamped at 1.0 so the test above ends this branch exactly there.
+                screenzoom = Math.Max(1.0f, screenzoom - .0006f);
                 boatzoom -= .0002f;
                 imagePositions[1] -= new Vector2(panrightspeed * .01f, pandownspeed * .005f);
 
@@ -285,8 +287,8 @@
             else
             {
 
-                // The pan decays by 0.0008 per update and stops at zero. From 0.4 it takes 500
-                // updates.
+                // This branch runs once the zoom has settled at 1.0. The pan decays by 0.0008 per
+                // update and stops at zero. From 0.4 it takes 500 updates.
                 panrightspeed = Math.Max(0.0f, panrightspeed - .0008f);
 
                 // The camera drifts down only until its Y reaches 20.
